Load and Save in the data base class each keep their own long if/else chain of type tests, and the stream only lines up if the two chains stay exact mirrors. Nothing enforces that. Supporting a new property type, or changing how one is encoded, means editing two distant places by hand. Missing one side silently shifts every later value in the stream instead of failing. The supported types should be declared once, with each type's reading and writing side by side. The bytes on disk, the log message for unsupported types and the overridable Load/Save signatures must stay exactly as they are.

Today `Load` and `Save` each iterate `this.GetType().GetProperties()` and run an eight-branch chain comparing `info.PropertyType` against string, int, float, bool, short and the three list types. The chains are written out twice. `Load` calls `helper.ReadString()`, `ReadInt()`, `ReadFloat()` or `ReadBool()` and hands the result to `SetValue`. `Save` calls the matching `helper.Write` overload on the result of `GetValue`. When no branch matches, both log "不支持的类型：" followed by the type and property name, and consume or write nothing.

The whole stream format depends on those two chains agreeing branch for branch. Each chain, taken alone, is correct. The weakness is that nothing ties them together. Suppose a future maintainer adds a branch for a new type to `Save` only. Any class with a property of that type then writes a value that `Load` silently skips. Every property after it is read from the wrong offset, and there is no error at the point of the mistake. The same happens if the encoding of one type changes on one side only. The short case already shows how easy the two sides are to get subtly different. `Load` reads an int and narrows it with `(short)`, while `Save` calls `helper.Write((short)...)`. That pairing is correct only if the short overload of `Write` produces what `ReadInt` consumes. Today that link lives in two places that are about fifty lines apart.

The chains also carry duplicated knowledge. The list handling appears once as `ConvertorTool.StringToList_Int(helper.ReadString(), ',')` and once as `ConvertorTool.ListToString(..., ",")`. The comments explaining the comma joining are split between the two methods. A reader who wants to know how a `List<float>` travels has to read both.

I want one static table, keyed by `Type`, that registers a reader and a writer for each supported type in a single entry. `Load` and `Save` then shrink to the same shape. They look the property type up, and if it is found they call the reader and pass the result to `SetValue`, or call the writer with the result of `GetValue`. If it is not found they fall through to the existing `else` branch, and its log message and comment stay untouched. With both directions in one entry, it is impossible to support a type in one direction only. Adding a type becomes a single line.

One alternative would be to keep the chains but move them into two private static helpers, one for reading and one for writing. That tidies the methods but leaves the same two parallel lists, so it does not address the actual risk. Another would be a single method taking a direction flag and branching inside each type case. That keeps both directions near each other but still lets one direction's branch be forgotten. It also mixes reads and writes in one body. A dictionary of small reader/writer pairs is the plainest way to make the pairing structural.

For the entry type I use a tiny private sealed nested class holding a `Func<BinaryHelper, object>` and an `Action<BinaryHelper, object>`, set through its constructor. Two separate dictionaries would bring back the same one-sided risk, and a `KeyValuePair` of delegates reads poorly. Because `Func`, `Action` and `Type` live in `System`, the file needs `using System;` next to its existing imports. `UnityEngine` does not define any of those names, so `Debug` and the rest stay unambiguous.

Behaviour must not change at all, since saved data and every subclass rest on it. Dictionary lookup by `Type` uses the same exact-type equality as the current `==` tests. A subclass type or an interface therefore still does not match, and an enum or `List<long>` property still falls into the logging branch. Each reader returns exactly what the old branch passed to `SetValue`. The int, float and bool readers box the same values. The short reader still narrows with `(short)h.ReadInt()`, so the boxed value is a short, as `SetValue` needs. The list readers still call the same `ConvertorTool` methods with `','`. Each writer does the same unboxing cast or `as` conversion as before and then calls the same `helper.Write` overload. For the string and list entries, `v as string` and `v as List<int>` behave exactly like the old `GetValue(...) as ...` expressions, including when the value is null. So a null string or list still reaches `helper.Write` or `ListToString` as null, just as now.

Take a class with `int Id = 7` and `List<int> Tags = {4, 8, 15}`, declared in that order. Under the present chains, `Save` writes the int 7 and then the string "4,8,15". `Load` reads an int, then a string, and splits it back into three items. Under the table, the int entry's writer produces the same int write, and the `List<int>` entry's writer produces the same "4,8,15" string. The readers consume them in the same order. The bytes are identical. Now add a `Vector3 Pos` property between them. Today both chains log it and move on, and with the table the lookup misses in both methods, so both still log it and move on. The stream holds 7 followed by "4,8,15" either way.

The iteration itself does not change. Both methods still call `GetProperties()` and walk its result in whatever order it returns. The table is a private static field, not a property, so it never shows up in that enumeration and cannot alter the property sequence of any subclass. The nested class is likewise invisible to `GetProperties()`. `Load` and `Save` remain public virtual with the same signatures. Overrides such as the `Load(BinaryHelper)` override in the icon table class keep compiling and behaving as they do.

The explanatory comments need a new home. The note that shorts wrap when narrowed belongs next to the short entry. The two comments about comma joining and splitting collapse into one comment above the list entries, with the "4,8,15" example kept, and the original Chinese section marker stays with them. The file header currently says the methods "apply the same type tests". That will no longer be literally true, so I reword it to say they look every type up in one shared table where reader and writer are registered together. The rest of the header stays true and is kept. That includes the point about matching property order and about unsupported types taking no bytes. The comments inside `Load` about stream shifting and the aligned skip also remain accurate.

A test should round-trip an instance carrying every supported type. That means a non-empty string, negative and positive ints, a float, both bool values, a short, and each list type with several items. It should assert that all values come back unchanged. It should also confirm that the bytes `Save` produces are identical to those produced by the current implementation for the same instance. A second case should add a property of an unsupported type, such as a `Vector3`, between two supported ones and check that it is skipped symmetrically. The neighbours must still round-trip, and the stream must be the same length as without that property. A short case near the type's limits would pin down that the narrowing still happens on read.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the public properties of a derived data class, in turn, to and from a
- * BinaryHelper stream. Load and Save walk the same GetProperties() sequence and apply the same
- * type tests. A file written by Save is therefore read back field by field only when the property
- * set and its order match on both sides. Lists of int, float or string go through as one
- * comma-joined string. Properties of any other type are logged and skipped by both methods, so
- * they take no bytes in the stream.
+ * BinaryHelper stream. Load and Save walk the same GetProperties() sequence and look each type up
+ * in one shared table that registers its reader and its writer side by side, so a type cannot be
+ * supported in one direction only. A file written by Save is therefore read back field by field
+ * only when the property set and its order match on both sides. Lists of int, float or string go
+ * through as one comma-joined string. Properties of any other type are logged and skipped by both
+ * methods, so they take no bytes in the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,47 @@
 public abstract class IDataBase
 {
     /// <summary>
+    /// 一种属性类型的读写方式，读取与写入成对登记，保证Load与Save对称
+    /// </summary>
+    private sealed class FieldCodec
+    {
+        public readonly Func<BinaryHelper, object> Read;
+        public readonly Action<BinaryHelper, object> Write;
+
+        public FieldCodec(Func<BinaryHelper, object> read, Action<BinaryHelper, object> write)
+        {
+            Read = read;
+            Write = write;
+        }
+    }
+
+    /// <summary>
+    /// 支持的属性类型；不在表中的类型由Load和Save同样跳过
+    /// </summary>
+    private static readonly Dictionary<Type, FieldCodec> codecs = new Dictionary<Type, FieldCodec>
+    {
+        { typeof(string), new FieldCodec(h => h.ReadString(), (h, v) => h.Write(v as string)) },
+        { typeof(int), new FieldCodec(h => h.ReadInt(), (h, v) => h.Write((int)v)) },
+        { typeof(float), new FieldCodec(h => h.ReadFloat(), (h, v) => h.Write((float)v)) },
+        { typeof(bool), new FieldCodec(h => h.ReadBool(), (h, v) => h.Write((bool)v)) },
+        // Shorts are read as an int and narrowed, so a value outside the short range wraps on the
+        // cast.
+        { typeof(short), new FieldCodec(h => (short)h.ReadInt(), (h, v) => h.Write((short)v)) },
+        //int/float/string 集合
+        // A list travels as one string joined with "," and is split on ',' when read back; for
+        // example "4,8,15" becomes a List<int> of three items.
+        { typeof(List<int>), new FieldCodec(
+            h => ConvertorTool.StringToList_Int(h.ReadString(), ','),
+            (h, v) => h.Write(ConvertorTool.ListToString(v as List<int>, ","))) },
+        { typeof(List<float>), new FieldCodec(
+            h => ConvertorTool.StringToList_Float(h.ReadString(), ','),
+            (h, v) => h.Write(ConvertorTool.ListToString(v as List<float>, ","))) },
+        { typeof(List<string>), new FieldCodec(
+            h => ConvertorTool.StringToList_String(h.ReadString(), ','),
+            (h, v) => h.Write(ConvertorTool.ListToString(v as List<string>, ","))) },
+    };
+
+    /// <summary>
     /// 以字节流文件读取相应数据
     /// </summary>
     public virtual void Load(BinaryHelper helper)
@@ -25,42 +68,10 @@
         // line up.
         foreach (PropertyInfo info in this.GetType().GetProperties())
         {
-            if (info.PropertyType == typeof(string))
+            FieldCodec codec;
+            if (codecs.TryGetValue(info.PropertyType, out codec))
             {
-                info.SetValue(this, helper.ReadString(), null);
-            }
-            else if (info.PropertyType == typeof(int))
-            {
-                info.SetValue(this, helper.ReadInt(), null);
-            }
-            else if (info.PropertyType == typeof(float))
-            {
-                info.SetValue(this, helper.ReadFloat(), null);
-            }
-            else if (info.PropertyType == typeof(bool))
-            {
-                info.SetValue(this, helper.ReadBool(), null);
-            }
-            else if (info.PropertyType == typeof(short))
-            {
-                // Shorts are read as an int and narrowed, so a value outside the short range wraps
-                // on the cast.
-                info.SetValue(this, (short)helper.ReadInt(), null);
-            }
-            //int/float/string 集合
-            else if (info.PropertyType == typeof(List<int>))
-            {
-                // The list arrives as a single string split on commas; for example "4,8,15"
-                // becomes a List<int> of three items.
-                info.SetValue(this, ConvertorTool.StringToList_Int(helper.ReadString(), ','), null);
-            }
-            else if (info.PropertyType == typeof(List<float>))
-            {
-                info.SetValue(this, ConvertorTool.StringToList_Float(helper.ReadString(), ','), null);
-            }
-            else if (info.PropertyType == typeof(List<string>))
-            {
-                info.SetValue(this, ConvertorTool.StringToList_String(helper.ReadString(), ','), null);
+                info.SetValue(this, codec.Read(helper), null);
             }
             else
             {
@@ -78,40 +89,10 @@
     {
         foreach (PropertyInfo info in this.GetType().GetProperties())
         {
-            if (info.PropertyType == typeof(string))
+            FieldCodec codec;
+            if (codecs.TryGetValue(info.PropertyType, out codec))
             {
-                helper.Write(info.GetValue(this, null) as string);
-            }
-            else if (info.PropertyType == typeof(int))
-            {
-                helper.Write((int)info.GetValue(this, null));
-            }
-            else if (info.PropertyType == typeof(float))
-            {
-                helper.Write((float)info.GetValue(this, null));
-            }
-            else if (info.PropertyType == typeof(bool))
-            {
-                helper.Write((bool)info.GetValue(this, null));
-            }
-            else if (info.PropertyType == typeof(short))
-            {
-                helper.Write((short)info.GetValue(this, null));
-            }
-            //int/float/string 集合
-            else if (info.PropertyType == typeof(List<int>))
-            {
-                // The list is joined with "," into one string so that Load's comma split can
-                // rebuild it.
-                helper.Write(ConvertorTool.ListToString(info.GetValue(this, null) as List<int>, ","));
-            }
-            else if (info.PropertyType == typeof(List<float>))
-            {
-                helper.Write(ConvertorTool.ListToString(info.GetValue(this, null) as List<float>, ","));
-            }
-            else if (info.PropertyType == typeof(List<string>))
-            {
-                helper.Write(ConvertorTool.ListToString(info.GetValue(this, null) as List<string>, ","));
+                codec.Write(helper, info.GetValue(this, null));
             }
             else
             {
